The audit entries for deleting and cancelling events read the same whether a whole series or a single occurrence was affected. Someone reviewing user actions can't tell which date was removed. Descriptions should state the occurrence date when there is one, and stay as they are otherwise.

Both audit descriptions are built only from a fixed phrase and user.Login, with ev.Id stored beside them as EntityId. Nothing in that text says whether one occurrence or the whole event was meant. Cancel is the worse case: it takes a nullable recurrenceId next to the event id, and that value never reaches the description. For Delete the resolved event carries its own RecurrenceDt, which is probably also in the stored payload, but whoever reads the description alone still misses it.

I want the date in the description itself rather than in a new payload field. The payload type is defined elsewhere and is probably read back from saved records, so I prefer to leave its shape alone. A small private helper takes the existing phrase and an optional date, so both actions word it the same way and the familiar beginning of each text survives. Delete passes ev.RecurrenceDt and Cancel passes recurrenceId, since that is what the caller asked to cancel.

Take a cancel by login anna with recurrenceId 2024-05-06 09:00 UTC. Today the description is "Event canceled by user anna"; it becomes "Event canceled by user anna, occurrence 2024-05-06T09:00:00.0000000Z". With a null recurrenceId it remains "Event canceled by user anna". I use the round-trip format because it does not depend on the server culture and keeps the kind: a UTC value ends in Z, while an unspecified one has no suffix. I do not convert the value, because guessing a zone for an unspecified time could record a wrong date.

The text grows by about forty characters for occurrences, so any length limit on the stored description still has to be checked, as does any reader that compares the whole string. A test should pin both actions with and without a date, including the exact unchanged text when there is none. It should also cover cancelling without a recurrenceId an event that has its own RecurrenceDt: that description stays plain, since no particular occurrence was requested.

@@ -78,7 +78,7 @@
                 new()
                 {
                     Date = DateTime.UtcNow,
-                    Description = "Event deleted by user " + user.Login,
+                    Description = AppendOccurrence("Event deleted by user " + user.Login, ev.RecurrenceDt),
                     EntityType = EntityTypes.Event,
                     EntityId = ev.Id,
                     UserId = user.Id,
@@ -216,7 +216,7 @@
                 new()
                 {
                     Date = DateTime.UtcNow,
-                    Description = "Event canceled by user " + user.Login,
+                    Description = AppendOccurrence("Event canceled by user " + user.Login, recurrenceId),
                     EntityType = EntityTypes.Event,
                     EntityId = ev.Id,
                     UserId = user.Id,
@@ -249,6 +249,20 @@
         DeleteMasterEventInternal(ev, foundEvents, session, false);
     }
 
+    /// <summary>
+    /// Дополняет описание действия датой повторения, если действие касается одного повторения.
+    /// </summary>
+    /// <param name="description">Описание действия.</param>
+    /// <param name="occurrence">Дата повторения или <c>null</c>.</param>
+    /// <returns>Описание действия для журнала.</returns>
+    private static string AppendOccurrence(string description, DateTime? occurrence)
+    {
+        // The round-trip format is culture-independent and keeps the kind of the date as received.
+        return occurrence.HasValue
+            ? $"{description}, occurrence {occurrence.Value:O}"
+            : description;
+    }
+
     /// <inheritdoc />
     public EventDataModel Restore(long detailId, DateTime? newStartUtc, User user, ISessionContext dbContext, bool sendInvites = true)
     {
